Forbidden words added at runtime through AddSlang after initialization are picked up by the general and nickname checks, but the chat check ignores them. Make ContainsForbiddenWordForChat catch those words too, under the same word rules, so newly supplied terms cannot slip through chat.

Both AddSlang overloads walk their input and hand each word to AddForbiddenWord with slangFilter and userTextSlangFilter. The chat matcher is not among those arguments, and the comment in the first overload says outright that added words never reach it. ContainsForbiddenWordForChat then asks only chatMatcher, so its answer is fixed by whatever that matcher was built from.

I see the matcher being given its terms as a list when it is constructed, and I don't want to assume it can be extended afterwards. Rebuilding chatMatcher would mean holding on to every table term and repeating that whole build for each addition. A second, small matcher holding only the added words avoids both costs: each AddSlang call extends the list and rebuilds just that one, and the chat check consults it when the first matcher finds nothing. Words go through ShouldIncludeInUserTextFilter first, so chat does not become stricter than the nickname filter about which added words count.

Order matters. The existing comment notes that a later Initialize replaces the filters, so words added before it do not last. I keep that rule for chat by ignoring additions until _isInitialized is true; otherwise an early word would block chat while being gone from the nickname check. The comment has to change, since its claim about the chat matcher stops being true. I collect the chat terms after the existing loop, so bad input still fails in the loop exactly where it does now.

Take a word "badword" that is absent from the initial table and is added after initialization. Today ContainsForbiddenWordForChat("badword") returns false, because chatMatcher does not know it; with the second matcher it returns true. An added empty string is skipped and changes nothing. Tests should pin down both overloads, two successive AddSlang calls where the first word still matches, a table word that still matches after an addition, and a word added before Initialize that stays without effect in chat.

@@ -147,14 +147,15 @@
     /// <param name="text">Online Data</param>
     public void AddSlang(SlangModelData text)
     {
-        // Words added here reach only the general and nickname filters, never the chat matcher. A
-        // later Initialize replaces all three filters.
+        // Words added here reach the general, nickname and chat checks. A later Initialize
+        // replaces the filters, so words added before it do not last.
         if (slangFilter == null)
             slangFilter = new ChatFilter.SlangFilter();
         if (userTextSlangFilter == null)
             userTextSlangFilter = new ChatFilter.SlangFilter();
         for (int i = 0; i < text.slang.Length; i++)
             AddForbiddenWord(slangFilter, userTextSlangFilter, text.slang[i].kr);
+        AddChatTerms(text.slang.Select(slang => slang.kr));
     }
 
     /// <summary>
@@ -169,6 +170,7 @@
             userTextSlangFilter = new ChatFilter.SlangFilter();
         for (int i = 0; i < table.rows.Length; i++)
             AddForbiddenWord(slangFilter, userTextSlangFilter, table.rows[i].Forbidden_Word);
+        AddChatTerms(table.rows.Select(row => row.Forbidden_Word));
     }
 
     /// <summary>
@@ -209,7 +211,20 @@
     {
         if (!_isInitialized || chatMatcher == null)
             return false;
-        return chatMatcher.Contains(text);
+        return chatMatcher.Contains(text) || (addedChatMatcher != null && addedChatMatcher.Contains(text));
+    }
+
+    // AddSlang words get their own matcher, so adding a few does not rebuild the whole table.
+    private readonly List<string> addedChatTerms = new List<string>();
+    private ChatFilter.ChatForbiddenMatcher addedChatMatcher;
+
+    private void AddChatTerms(IEnumerable<string> words)
+    {
+        // Before Initialize the other filters lose added words as well, so chat does not keep them.
+        if (!_isInitialized)
+            return;
+        addedChatTerms.AddRange(words.Where(word => !string.IsNullOrEmpty(word) && ShouldIncludeInUserTextFilter(word)));
+        addedChatMatcher = new ChatFilter.ChatForbiddenMatcher(addedChatTerms);
     }
 
     private sealed class FilterSet
